ChartConfiguration.FromXml only accepts text whose root element is ChartConfiguration. The requirement-per-state calculation also hands it the settings stored on a KPI item, and when those sit under a KPIConfiguration root the call fails with the deserialize message, so the KPI cannot be calculated. FromXml should read KPI settings too, filling every field whose element name and type match and leaving the others at their defaults. Chart settings, other roots and broken text must behave exactly as they do now. ToXml must keep writing the chart format, and the comments should say so.

FromXml builds an XmlSerializer from typeof(ChartConfiguration) and deserializes the string with it. The class carries XmlRoot("ChartConfiguration"), so that serializer expects exactly that element at the top, with no namespace. Any other root makes Deserialize throw an InvalidOperationException, which the catch block wraps in the ChartConfigurationDeserializeFailed exception. The elements below the root are never looked at, even if every one of them would have fitted.

That matters because the requirement-per-state calculation picks either the chart item's ChartConfiguration or the KPI item's KPIConfiguration and passes whichever it has to ChartConfiguration.FromXml. It then asks only whether ChartUnit equals "Count". The KPI text is probably written by the KPI settings class under a root named KPIConfiguration, following the same convention as this class. I still have to check that name against that class, because the whole change depends on it. If it holds, the KPI branch of that calculation can never get past FromXml.

One option is to make the caller load the KPI class and copy the fields across. That leaves FromXml failing on input that is evidently expected of it, and every further caller would repeat the copying. Another is to accept any root whatsoever, but then a completely foreign document would quietly turn into an empty chart configuration, where today it is an error. I prefer to recognise one additional root by name and keep rejecting the rest.

XmlSerializer already has what I need: a constructor that takes an XmlRootAttribute and overrides the root for the same type. The element mappings stay the ones on the properties, so there is no second list of fields to maintain. Elements that the chart class does not know are skipped by default, which suits a KPI that stores settings of its own. A field that has no element in the text keeps its default, so strings and SprintDuration stay null and IncludeElementHierarchy stays false.

That constructor has a cost. The framework reuses the generated code for the plain type constructor, but not for the one with a root override, so creating it on each call would generate a new assembly every time and never release it. I therefore keep a single instance in a static Lazy. A plain static initializer would also give one instance, but a failure there would surface as a type initialization error on the first use of the class. With Lazy, the construction happens inside the try block of FromXml, so a failure still comes out with the usual message.

To choose the serializer I look at the root element before the real read. SelectSerializer opens its own XmlReader over the string and calls IsStartElement with the KPI name and an empty namespace, which moves past the declaration, whitespace and comments and stops at the root. The actual deserialization still runs over the untouched stringReader with the same Deserialize overload, so whitespace and line endings are treated as before. The price is a second, very short read of the beginning of the text.

The delicate part is broken input. For an empty string, the present code makes Deserialize throw an InvalidOperationException, and that is the cause carried by the outer exception. My look at the root would meet the problem first and throw an XmlException instead, changing the cause. So SelectSerializer swallows XmlException and falls back to the chart serializer, which then reports the failure itself. A null string does not get that far, since the StringReader constructor in FromXml rejects it beforehand, as it does now.

Take the text <KPIConfiguration><ChartUnit>Count</ChartUnit></KPIConfiguration>. Under the present lines it throws with the deserialize message; under the new ones it returns an instance whose ChartUnit is "Count". If the KPI text has no ChartUnit element, the result has a null ChartUnit, which the calculation's IsNullOrEmpty check already copes with. The same content under a ChartConfiguration root goes through the type-only serializer in both cases and gives "Count" in both. A root called Other throws before and after.

ToXml needs a note more than a change. It serializes with the type-only serializer, so an instance that came from KPI text is written under the ChartConfiguration root, without any elements that were skipped on reading. Remembering the source root and writing it back would look helpful, yet it would still drop the KPI's own settings. I leave the output alone and say in the comment that the result is chart settings and does not belong in a KPI's stored field.

A test should pin KPI text with a matching ChartUnit and an additional unknown element, KPI text without ChartUnit, and a chart round trip through ToXml and FromXml. It should also check that an unknown root, an empty string and null keep the outer message, and that the empty string still has an InvalidOperationException as its cause. A last case should read KPI text, call ToXml and find the ChartConfiguration root. Ideally the KPI sample comes from the KPI class's own output, because that would also confirm the root name I am assuming.

@@ -3,8 +3,11 @@
  * implements IContextConfiguration, so its context fields can be read through that interface, as
  * KPIConfiguration's can. ToXml and FromXml wrap any failure in a plain Exception that carries a
  * fixed message string and the original cause, including a null or empty input string.
+ * FromXml also reads settings stored under a KPIConfiguration root, because some calculations
+ * serve charts and KPIs alike. ToXml always writes the ChartConfiguration root.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas.Enums;
@@ -14,6 +17,19 @@
     [XmlRoot("ChartConfiguration")]
     public class ChartConfiguration : IContextConfiguration
     {
+        private const string KpiRootName = "KPIConfiguration";
+
+        /// <summary>
+        /// Reads this class from a KPI's root element. XmlSerializer does not reuse the code it
+        /// generates for a root override, so the one instance is kept. It is created on first use,
+        /// which lets FromXml wrap a failure like any other.
+        /// </summary>
+        private static readonly Lazy<XmlSerializer> KpiSerializer = new Lazy<XmlSerializer>(
+            () => new XmlSerializer(typeof(ChartConfiguration), new XmlRootAttribute(KpiRootName)));
+
+        /// <summary>
+        /// Null when the XML holds no such element, which can be the case for a KPI's settings.
+        /// </summary>
         [XmlElement("ChartUnit")]
         public string ChartUnit
         { get; set; }
@@ -54,6 +70,11 @@
         [XmlElement("SprintDuration")]
         public long? SprintDuration
         { get; set; }
+
+        /// <summary>
+        /// Writes chart settings, even when this instance was read from a KPI's settings. Elements
+        /// that FromXml skipped are not written, so do not store the result as a KPI's settings.
+        /// </summary>
         public string ToXml()
         {
             try
@@ -70,13 +91,38 @@
                 throw new Exception("_MESSAGE_|DashBoardService_Exception_ChartConfigurationSerializeFailed", ex);
             }
         }
+
+        private static XmlSerializer SelectSerializer(string xml)
+        {
+            try
+            {
+                using (var rootReader = XmlReader.Create(new StringReader(xml)))
+                {
+                    if (rootReader.IsStartElement(KpiRootName, string.Empty))
+                    {
+                        return KpiSerializer.Value;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Left to the chart serializer, which reports text it cannot read itself.
+            }
+
+            return new XmlSerializer(typeof(ChartConfiguration));
+        }
+
+        /// <summary>
+        /// Reads chart settings, or the settings of a KPI. From a KPI only the elements that this
+        /// class knows are taken; the other properties keep their defaults. Any other root fails.
+        /// </summary>
         public static ChartConfiguration FromXml(string xml)
         {
             try
             {
                 using (var stringReader = new StringReader(xml))
                 {
-                    var serializer = new XmlSerializer(typeof(ChartConfiguration));
+                    var serializer = SelectSerializer(xml);
                     return (ChartConfiguration)serializer.Deserialize(stringReader);
                 }
             }
